The rank texts below the top three rows of the guild journey rank reward table are fixed in code: 4, 5, 6 - 10, 11 - 20, 21 - 30 and 31 - 50. If a reward table is divided differently or has more rows, the labels are wrong, and a row past the last known one keeps whatever text its label already had. Let designers set these rank ranges on the slot in the inspector. A slot with nothing configured must show today's texts, the top three rows keep their sprites, and a row with no range shows a blank rank.

The rank text is chosen by a switch on iIndex + 1, and every range in it is written as literals. Rows 4 and 5 print their own number, and rows 6 to 9 print 6 - 10, 11 - 20, 21 - 30 and 31 - 50. These are really facts about how rewards are divided among ranks, which is table design and not drawing logic. Changing a boundary today means changing code, and nothing warns anyone when the reward data and these literals drift apart.

The second weakness is that the switch has no default. For index 9 the row number is 10, no case matches, and _label_Rank.text is never assigned. The label is still switched on, because isTopRank is false, so it shows whatever it held before. The class derives from UIScrollCell, so a cell is probably reused for different rows while scrolling, and the leftover would then be another row's rank. That is worse than showing nothing, because it looks correct.

The caller hands over idxItem together with _stageData.RewardsByRank[idxItem], so the row index is also the position in the reward data. The number of rows is therefore probably driven by that data and not by this class, which means a tenth row can arrive without anyone touching the switch. The ranges should be just as easy to extend, and they should stay positional, since position is the only link between a row and its rewards that the slot receives.

I want a serialized list of ranges on the slot, each entry holding a first and a last rank. The slot already gets its widgets through serialized fields, so this is where someone setting up the prefab will look. The alternative of taking the range from the reward data would be neater in principle, but it depends on GuildDungeon_StageRankRewardItem carrying rank bounds, which I would have to check, and it would tie a display option to data that probably comes from elsewhere. Passing the ranges into SetRankRewardSlot would force its caller to change, and the signature can stay as it is.

The list gets six entries as its initializer: 4 to 4, 5 to 5, 6 to 10, 11 to 20, 21 to 30 and 31 to 50. Unity keeps a field's initializer when a prefab has no saved value for it, so existing prefabs should pick up these ranges without being touched, and a slot component created from code gets them as well. Once a prefab is saved with the list, it owns its copy, and later changes to the defaults will not reach it. That is the normal trade for an inspector setting.

The entry type is a small [Serializable] class, CRankBracket, with two public int fields and a GetText method. Public fields are serialized by Unity without an attribute and let the defaults be written as object initializers, so no constructors are needed. GetText prints the bare number when both ends are equal and otherwise uses the same "{0} - {1}" format as the switch. That one rule covers both the single ranks and the ranges, so the strings for rows 4 to 9 come out the same.

The top three rows stay on sprites, because their names are built from image_rank_0 plus the row number and say nothing about ranges. The first list entry therefore belongs to index 3. That boundary is now needed twice, in the isTopRank test and in the offset into the list, so I give it a name, TOP_RANK_COUNT, to keep the two from disagreeing. It also retires case 3 in the switch, which can never be reached, since index 2 already counts as a top rank.

Two inputs show the effect. Index 6 is row 7 and gives "11 - 20" today; with the list it becomes position 3, the entry 11 to 20, and the same text. Index 9 leaves the label untouched today; with the defaults it becomes position 6 in a list of six, so the label is cleared. If a designer adds a seventh entry of 51 to 100, the same row reads "51 - 100".

The lookup has to be bounded on both sides. A negative index is not a top rank, so it reaches the text branch too; today no case matches it, and with the list it would give a negative position, so it must end in the blank text and not in an out-of-range exception. A reversed pair such as 10 to 6 prints as entered, which is visible enough in the inspector that I would not validate it. OnDestroy clears and drops the reward widget list, and the new list should get the same treatment.

A test should pin the six default texts for indices 3 to 8 exactly, including the spaces around the dash, since that is the promise to existing prefabs. It should also draw index 8 and then index 9 on the same slot and expect an empty label, because a fresh slot could hide the leftover text. A third case should replace the list with a different division and check both a single rank and a range, and indices 0 to 2 should still show the sprite with the label off.

@@ -1,5 +1,6 @@
 /*
- * Draws one row of the rank reward table. The row index picks a rank sprite or a rank text, and
+ * Draws one row of the rank reward table. The row index picks a rank sprite or the text of a rank
+ * bracket, which can be set in the inspector, and
  * the row's rewards fill a fixed set of item widgets. Each CRankRewardItem wraps one widget root
  * with its item card and quantity label. Widgets without a matching reward are hidden.
  */
@@ -42,6 +43,24 @@
 		}
 	}
 
+	[Serializable]
+	public class CRankBracket
+	{
+		public int iFirstRank;
+
+		public int iLastRank;
+
+		public string GetText()
+		{
+			// A bracket of one rank shows only its number; for example, 4 to 4 shows as "4".
+			if (iFirstRank == iLastRank)
+			{
+				return iFirstRank.ToString();
+			}
+			return string.Format("{0} - {1}", iFirstRank, iLastRank);
+		}
+	}
+
 	[SerializeField]
 	private List<CRankRewardItem> lstRewardItemUI;
 
@@ -50,6 +69,20 @@
 
 	[SerializeField]
 	private UISprite _sprite_Rank;
+
+	private const int TOP_RANK_COUNT = 3;
+
+	// Brackets of the rows after the sprite rows, in row order.
+	[SerializeField]
+	private List<CRankBracket> lstRankBracket = new List<CRankBracket>
+	{
+		new CRankBracket { iFirstRank = 4, iLastRank = 4 },
+		new CRankBracket { iFirstRank = 5, iLastRank = 5 },
+		new CRankBracket { iFirstRank = 6, iLastRank = 10 },
+		new CRankBracket { iFirstRank = 11, iLastRank = 20 },
+		new CRankBracket { iFirstRank = 21, iLastRank = 30 },
+		new CRankBracket { iFirstRank = 31, iLastRank = 50 }
+	};
 
 	protected override void OnDestroy()
 	{
@@ -60,6 +93,8 @@
 		}
 		lstRewardItemUI.Clear();
 		lstRewardItemUI = null;
+		lstRankBracket.Clear();
+		lstRankBracket = null;
 		_label_Rank = null;
 		_sprite_Rank = null;
 		base.OnDestroy();
@@ -69,7 +104,7 @@
 	{
 		// Indices 0 to 2 use the sprites image_rank_01 to image_rank_03; for example, index 1 uses
 		// image_rank_02.
-		bool isTopRank = iIndex >= 0 && iIndex < 3;
+		bool isTopRank = iIndex >= 0 && iIndex < TOP_RANK_COUNT;
 		_sprite_Rank.SetActive(isTopRank);
 		_label_Rank.SetActive(!isTopRank);
 		if (isTopRank)
@@ -78,28 +113,11 @@
 		}
 		else
 		{
-			// The other rows map by row number: rows 4 and 5 show their own number, and rows 6 to
-			// 9 show the brackets 6–10, 11–20, 21–30 and 31–50.
-			switch (iIndex + 1)
-			{
-			case 3:
-			case 4:
-			case 5:
-				_label_Rank.text = (iIndex + 1).ToString();
-				break;
-			case 6:
-				_label_Rank.text = string.Format("{0} - {1}", 6, 10);
-				break;
-			case 7:
-				_label_Rank.text = string.Format("{0} - {1}", 11, 20);
-				break;
-			case 8:
-				_label_Rank.text = string.Format("{0} - {1}", 21, 30);
-				break;
-			case 9:
-				_label_Rank.text = string.Format("{0} - {1}", 31, 50);
-				break;
-			}
+			// The other rows take the brackets in order; for example, index 3 uses the first one.
+			// A row without a bracket clears the text, so that no earlier rank stays on the label.
+			int bracketIndex = iIndex - TOP_RANK_COUNT;
+			bool hasBracket = bracketIndex >= 0 && bracketIndex < lstRankBracket.Count;
+			_label_Rank.text = hasBracket ? lstRankBracket[bracketIndex].GetText() : string.Empty;
 		}
 		// Widget i shows reward i. For example, two rewards with four widgets fill the first two
 		// widgets and hide the last two.
